PreferencesSet accepts values that PreferencesGet cannot return. A decimal, an enum or a short is saved as text without complaint, yet reading it back with the same type always throws InvalidCastException. Guid, TimeSpan and DateTimeOffset cannot even be saved.

All of these should round-trip, including values already on the device, and a decimal should survive a change of device language. If saved text no longer reads as the requested type, the caller should get the default it passed in. What is stored today must keep its form, and string reads, nullable types and genuinely unsupported types must behave as they do now.

The two preference methods are asymmetric. On the write side, any type without its own branch ends in a final else that runs the value through Convert.ChangeType to string and stores the text. On the read side, the final else fetches a string, boxes it in value, and the method then casts that box to TValueDefault. A boxed string cannot be unboxed as a decimal or an enum, so the cast fails. The existing comment says as much: only the six listed types and string round-trip.

A concrete case makes it plain. PreferencesSet("limit", 1.5m) on a device with an English culture stores "1.5" and returns normally. PreferencesGet("limit", 0m) then fetches "1.5" and the cast throws InvalidCastException. It throws even when nothing was ever saved, because the default 0m is itself turned into the text "0" and goes through the same cast. So for these types the read method has no successful outcome at all, while the write method gives no warning.

Guid, TimeSpan and DateTimeOffset fail earlier. None of them implements IConvertible, so Convert.ChangeType throws on the write and nothing is stored. That is at least honest, but these are ordinary things to keep in preferences, and each has a standard culture-independent text form that loses nothing.

The cause is that there is a conversion to text but no conversion back. The natural fix is to add the missing half and keep the two halves next to each other, so I want one private helper that produces the text and one that reads it. PreferencesSet and PreferencesGet then only decide which route a type takes, as they already do.

I consider rejecting unsupported types at write time instead, which would also remove the asymmetry. It would turn writes that succeed today into exceptions and strand the values already saved, so it is the wrong direction. Storing everything in a serialised form is also possible, but it changes the stored format and makes existing entries unreadable. Reading the text that is already there is the cheaper and safer choice.

The stored form therefore stays put. For every type that can be written today, the new writer ends in the very same Convert.ChangeType call, so a decimal, an enum or a short produces the same text as before. Only the three types that currently throw get new text: "D" for Guid, "c" for TimeSpan and "o" for DateTimeOffset, the last two with the invariant culture. No saved data can exist for them through this method, so I am free to pick exact formats there.

Decimals need more care, because the existing conversion uses the current culture. On a French device 1.5m is stored as "1,5". If the user later switches to English, a plain Convert.ChangeType back to decimal accepts the comma as a group separator and yields 15, which is far worse than an exception. Switching the writer to the invariant culture does not solve it, since entries already saved as "1,5" would then be misread in just that way.

What saves us is that this conversion never writes group separators. A comma or a dot in the stored text can only be the decimal separator. So I parse with a style that allows a leading sign and a decimal point and nothing else, first with the current culture, and if that fails, with commas replaced by dots under the invariant culture. "1,5" read on an English device fails the first attempt and gives 1.5 on the second; "1.5" read on a French device does the same. Trying the current culture first also covers cultures whose separator is neither character, as long as the language has not changed.

Enums are stored by name, and Enum.Parse handles names, combined flags and the numeric text of undefined values. The smaller and unsigned integer types and char can simply go through Convert.ChangeType in the other direction, which uses the same current culture as the write.

Then there is text that does not parse: an enum member that has been renamed in a later release, or a key that previously held something else as a string. The caller already supplies a default, and falling back to it is the useful answer for a preference. I limit that to FormatException, OverflowException and ArgumentException, which are what the parsers raise for bad text. InvalidCastException is deliberately left out, because it signals a type that cannot be handled at all, and hiding that behind a default would conceal a programming mistake.

The string route has to stay exactly as it is. TaskDataSecurity reads with string.Empty as the default and writes base64 text, and both must keep getting what they get today. There is a subtler group too: when the type argument is object or an interface that string implements, the present cast succeeds and returns the string. Testing whether the requested type is assignable from string keeps that whole group on the existing line, whereas an equality check against string would quietly send object into the parser.

Nullable types stay outside this. A null nullable converts to a null string today and comes back as null when nothing is stored, and I keep that by passing a null text straight through to the final cast. A stored value read as int? still ends in InvalidCastException, now from Convert.ChangeType instead of the cast. Supporting them properly raises its own questions, for example that DateTime? is saved as culture-dependent text without fractions of a second, and that deserves its own decision.

Passing the default through text, as the method already does, is worth keeping. It costs a redundant conversion when the key is missing, but the chosen formats are lossless, so 0m comes back as 0m and a DateTimeOffset keeps its ticks and offset. It also means a default of an unsupported type still throws InvalidCastException, just as it does now, rather than appearing to work until the first save.

Tests should pin a round trip for decimal, an enum, short, char, Guid, TimeSpan and DateTimeOffset, plus a read of a missing key for each. A decimal written under French and read under English must give 1.5 and never 15, and the reverse as well. An unknown enum name and a short text of "70000" should both return the supplied default. Finally, string and object reads should return what they return at present, and a class that is not IConvertible should still throw InvalidCastException on a non-null write. The comments that describe string as a dead end on reading also have to change, since they stop being true.

@@ -3,18 +3,30 @@
  * IServiceXamarinEssentials. GetAccesNetworkState uses the platform's network level only as a
  * first gate and confirms it with a real HTTP GET to ReachabilityUrl, so a connection that reaches
  * no server reads as offline. PreferencesSet and PreferencesGet route a generic value to the typed
- * Preferences overload chosen by the type argument, with string as the catch-all. No instance
- * state is kept, and ReachabilityUrl is static and shared by all instances.
+ * Preferences overload chosen by the type argument. Types without an overload of their own are
+ * kept as text, written by ToText and read back by FromText. No instance state is kept, and
+ * ReachabilityUrl is static and shared by all instances.
  */
 using Telnotor.Net.Mobile.Wallet.Core.Utilities.DependencyService;
 using Xamarin.Essentials;
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Telnotor.Net.Mobile.Wallet.Core.Utilities.Services
 {
     public class ServiceXamarinEssentials : IServiceXamarinEssentials
     {
+        // Formats of the values kept as text. Saved preferences depend on them.
+        private const string GuidTextFormat = "D";
+        private const string TimeSpanTextFormat = "c";
+        private const string DateTimeOffsetTextFormat = "o";
+
+        // Group separators are never written, so they are not accepted when reading. Otherwise
+        // "1,5" would be read as 15 in a culture that groups digits with a comma.
+        private const NumberStyles DecimalTextStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Address requested to check that the network really reaches a server.
         /// </summary>
@@ -59,6 +71,11 @@
         {
             Xamarin.Essentials.AppInfo.ShowSettingsUI();
         }
+        /// <summary>
+        /// Saves a value under the key. Besides the types Preferences stores itself, it accepts
+        /// Guid, TimeSpan, DateTimeOffset and every IConvertible type, for example decimal or an
+        /// enum.
+        /// </summary>
         public void PreferencesSet<TValue>(string key, TValue value)
         {
             // The branch is chosen by the type argument, not by the value's runtime type.
@@ -90,12 +107,17 @@
             }
             else
             {
-                // Every other type is stored as text through Convert.ChangeType, so a decimal 1.5
-                // is stored as its string form. A non-null value that is neither a string nor
-                // IConvertible throws InvalidCastException.
-                Preferences.Set(key, (string)Convert.ChangeType(value, typeof(string)));
-            }
-        }
+                // Every other type is stored as text, so a decimal 1.5 is stored as its string
+                // form. A non-null value that ToText does not support throws
+                // InvalidCastException.
+                Preferences.Set(key, ToText(value));
+            }
+        }
+        /// <summary>
+        /// Reads the value saved under the key. The default is returned when the key is missing,
+        /// and also when the saved text can no longer be read as the requested type, for example
+        /// the name of an enum member that does not exist any more.
+        /// </summary>
         public TValueDefault PreferencesGet<TValueDefault>(string key, TValueDefault valueDefault)
         {
             object value = null;
@@ -126,13 +148,22 @@
             {
                 value = Preferences.Get(key, (DateTime)Convert.ChangeType(valueDefault, typeof(DateTime)));
             }
+            else if (typeof(TValueDefault).IsAssignableFrom(typeof(string)))
+            {
+                // string itself, and types such as object that can hold the string as it is.
+                value = Preferences.Get(key, (string)Convert.ChangeType(valueDefault, typeof(string)));
+            }
             else
             {
-                value = Preferences.Get(key, (string)Convert.ChangeType(valueDefault, typeof(string)));
-            }
-            // The boxed result is cast back to TValueDefault. For a non-string type that took the
-            // string branch, such as decimal, the value is a string and this cast throws
-            // InvalidCastException, so only the six listed types and string round-trip.
+                string text = Preferences.Get(key, ToText(valueDefault));
+                // Only a null default with nothing saved gives a null text, and it stays null.
+                if (text != null)
+                {
+                    value = FromText(text, valueDefault);
+                }
+            }
+            // Every branch leaves a boxed value of the requested type, or null, so this cast only
+            // unboxes it.
             return (TValueDefault)value;
         }
         public async System.Threading.Tasks.Task<bool> RequestPermision<TPermission>()
@@ -146,5 +177,73 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Gives the text stored for a type that has no Preferences overload of its own.
+        /// </summary>
+        private static string ToText<TValue>(TValue value)
+        {
+            // These three are not IConvertible, so each one is written in a lossless format that
+            // does not depend on the culture.
+            if (typeof(TValue) == typeof(Guid))
+            {
+                return ((Guid)(object)value).ToString(GuidTextFormat);
+            }
+            if (typeof(TValue) == typeof(TimeSpan))
+            {
+                return ((TimeSpan)(object)value).ToString(TimeSpanTextFormat, CultureInfo.InvariantCulture);
+            }
+            if (typeof(TValue) == typeof(DateTimeOffset))
+            {
+                return ((DateTimeOffset)(object)value).ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+            }
+            return (string)Convert.ChangeType(value, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a text written by ToText. Text that does not fit the type gives the default, and
+        /// a type that cannot be read from text throws InvalidCastException.
+        /// </summary>
+        private static object FromText<TValue>(string text, TValue valueDefault)
+        {
+            try
+            {
+                if (typeof(TValue) == typeof(Guid))
+                {
+                    return Guid.ParseExact(text, GuidTextFormat);
+                }
+                if (typeof(TValue) == typeof(TimeSpan))
+                {
+                    return TimeSpan.ParseExact(text, TimeSpanTextFormat, CultureInfo.InvariantCulture);
+                }
+                if (typeof(TValue) == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.ParseExact(text, DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+                }
+                if (typeof(TValue) == typeof(decimal))
+                {
+                    return DecimalFromText(text);
+                }
+                if (typeof(TValue).IsEnum)
+                {
+                    return Enum.Parse(typeof(TValue), text);
+                }
+                return Convert.ChangeType(text, typeof(TValue));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return valueDefault;
+            }
+        }
+
+        private static decimal DecimalFromText(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, DecimalTextStyles, CultureInfo.CurrentCulture, out number))
+                return number;
+            // The text may come from another device language. Its only separator is the decimal
+            // one, so a comma can safely be read as a point.
+            return decimal.Parse(text.Replace(',', '.'), DecimalTextStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
